The damage tests claim to cover tactical points that cannot be destroyed, but they prove nothing about the HP of those points. If such a point started losing HP when it is hit, the HP check would still pass. We want the tests to fail as soon as an indestructible point loses any HP or stops being active because of damage, whether the hit arrives through its wall or lands on the point itself. The flag exists to give exactly that protection, so a regression there must not go unnoticed. The checks for destructible points must stay as strict as they are.

The weak spot is the HP assertion in CheckDamage. It picks the expected value with a conditional: newHp when the point is destructible, and tacticalPoint.Hp otherwise. The other argument of Mathf.Approximately is also tacticalPoint.Hp, read after the damage has been applied. For an indestructible point the assertion therefore compares the HP with itself, and no ordinary HP value can make it fail. The only thing that branch really verifies is the IsCriticalDamage flag on the next line.

Take a point with 100 HP, a StructureDamageCoeff of 0.5 and a hit of 50. For a destructible point, diff is 75 and the assertion demands 75, which is right. Now suppose Destructible is false and a defect lets the hit through, so the HP drops to 75. The present lines compare 75 with 75 and pass. If the expected value is the HP recorded before the hit, the comparison is 100 against 75 and the check fails, as it should. A following hit of 1000 that took the HP to 0 would pass today as well, because 0 is compared with 0.

The right reference is already at hand: oldHp is read before AcceptDamage is called. I start the expected value at oldHp and lower it only when the point is destructible, using Mathf.Max to stop at 0. That gives the same 75 and 0 for a destructible point as the present clamp, so nothing is loosened there. I prefer this to merely swapping oldHp into the conditional, because the expected value then has one name and plainly states that an unprotected point is the only one that may lose HP.

One check per hit still leaves a small gap. Each call to CheckDamage takes its own oldHp, so it judges only the step from one hit to the next, and Mathf.Approximately forgives tiny differences. CheckTacticalPointDamage knows the hp the point was created with, so after the third hit it can compare the final HP against that value directly when the point is indestructible. It is also a natural place to require that the point is still active, since losing the whole point is the consequence that matters in play.

CheckDamage sends its damage to tacticalPoint.Wall, while IsPointActiveTest calls AcceptDamage on the point itself. Both routes deserve cover, because the rule for indestructible points could be broken in one and hold in the other. I therefore want a separate test that strikes the point directly with its HP plus 0.1 as a critical hit and expects unchanged HP, no critical flag and an active point. For a point of 100 HP that is a hit of 100.1, slightly more than enough to finish it if the protection were missing.

That test needs a counterpart, or it could pass simply because the hit does nothing at all. After the first half I set Destructible to true on the same point and apply a hit of the same size. Now the HP must be 0 and the point inactive. This shows that the flag was what protected it, and that switching the flag on a live point takes effect. I keep this apart from IsPointActiveTest, because that test already ends with a negative amount reviving the point, and mixing the two would make a failure harder to read.

The summary above CheckDamage speaks of HP only for destructible points, so it should also state that an indestructible one keeps the HP it had. The signatures of the helpers can stay as they are, and no check that exists today needs to go.

What I cannot settle from the tests alone is whether TacticalPoint really ignores damage when Destructible is false. It probably does, given that IsCriticalDamage is already expected to stay unset in that case, but it has to be confirmed by running the suite. If the stricter checks fail, that would point to a defect in the point or its wall that the self-comparison has been hiding, and the answer would be to mend it there rather than to relax the expectation.

@@ -219,13 +219,20 @@
 		CheckDamage( tacticalPoint, damage1, isCritical );
 		CheckDamage( tacticalPoint, damage2, isCritical );
 		CheckDamage( tacticalPoint, damage3, isCritical );
+
+		// The whole series must leave an indestructible point as it was built.
+		if ( !isDesturctible )
+		{
+			Assert.IsTrue( Mathf.Approximately( tacticalPoint.Hp, hp ) );
+			Assert.IsTrue( tacticalPoint.IsActive );
+		}
 	}
 
 	/// <summary>
 	/// Damage goes through the wall as IDamageable. A destructible point must lose damage times
 	/// StructureDamageCoeff, clamped at 0: with 100 HP and factor 0.5, 50 damage leaves 75, and
 	/// 1000 damage then leaves 0, not -425. IsCriticalDamage must be set only for a critical hit on
-	/// a destructible point.
+	/// a destructible point. An indestructible point must keep the HP it had before the hit.
 	/// </summary>
 	private static void CheckDamage( TacticalPoint tacticalPoint, float damage, bool isCritical )
 	{
@@ -233,11 +240,12 @@
 		float oldHp = tacticalPoint.Hp;
 		target.AcceptDamage( damage, isCritical, new Vector3(), null );
 
-		var diff = oldHp - damage * tacticalPoint.Wall.StructureDamageCoeff;
-		float newHp = diff < 0 ? 0 : diff;
 		bool isDestructible = tacticalPoint.Destructible;
-
-		Assert.IsTrue( Mathf.Approximately( isDestructible ? newHp : tacticalPoint.Hp, tacticalPoint.Hp ) );
+		float expectedHp = oldHp;
+		if ( isDestructible )
+			expectedHp = Mathf.Max( 0f, oldHp - damage * tacticalPoint.Wall.StructureDamageCoeff );
+
+		Assert.IsTrue( Mathf.Approximately( expectedHp, tacticalPoint.Hp ) );
 		Assert.AreEqual( tacticalPoint.IsCriticalDamage, ( isDestructible && isCritical ) );
 	}
 
@@ -430,4 +438,26 @@
 		point.AcceptDamage( -1f, false, new Vector3(), null );
 		Assert.IsTrue( point.IsActive );
 	}
+
+	[Test]
+	public void IndestructiblePointDamageTest()
+	{
+		TacticalPointContext context1;
+		var point = TestHelper.CreateDefaultTacticalPoint( out context1, 100f, 50f, 0.5f, 0f, 1f, 1f, 0f, null, ESide.Enemy );
+		point.Destructible = false;
+
+		// The hit lands on the point itself, not on its wall, and is larger than its HP.
+		float hp = point.Hp;
+		point.AcceptDamage( hp + 0.1f, true, new Vector3(), null );
+		Assert.IsTrue( Mathf.Approximately( point.Hp, hp ) );
+		Assert.IsFalse( point.IsCriticalDamage );
+		Assert.IsTrue( point.IsActive );
+
+		// A hit of the same size must finish the point once it is destructible, which shows that
+		// only the flag protected it before.
+		point.Destructible = true;
+		point.AcceptDamage( hp + 0.1f, false, new Vector3(), null );
+		Assert.IsTrue( Mathf.Approximately( point.Hp, 0f ) );
+		Assert.IsFalse( point.IsActive );
+	}
 }
